The environment name given to a new knowledge base comes only from the language and the DBMS, or from the language alone for cloud deployments. The frontends the user checks in the dialog leave no trace in it, so environments that differ only in frontends are told apart by a bare counter.

The name should also tell which frontends were checked, in a stable order, or say so collectively when there are more than three. Extensions stay out. With no frontend checked, names stay as they are. Generated names must also never exceed the 128 characters that validation allows.

SetModelName builds a base name from three things: the GeneratedLanguage property, the DataSource property and the DeployToCloud flag. The comment there gives the example of C# with SQL Server, which becomes CSQLServer, and says that a cloud deployment ignores the DBMS and gives CloudC. The checked frontends are available on the same object, since FrontendGeneratorsChecked already asks whether any pair in FrontendGenerators has a true value, but nothing about them reaches the naming helper.

The cost shows up when two environments share language and DBMS. The only thing that separates them is the counter in GenerateValidEnvironmentName, so the second one becomes CSQLServer1. That digit says nothing about what is inside. The header comment says the target path is also derived from the name, so the folder is equally silent. For cloud deployments it is worse, because the DBMS is gone too and every C# cloud environment starts from CloudC.

The information I need is the set of checked frontends. Each key in FrontendGenerators is a GeneratorDefinition with an Identifier, and that identifier converts to GeneratorType. I use the text of that type as the frontend's name. It is probably an enumeration, so its text is the member name, which is short and does not depend on the display language. A caption on the definition might read better, but I would have to check that one exists, and a localised caption would make a poor folder name.

I leave the extensions out on purpose. FrontendGeneratorsChecked counts them when it decides whether frontends are needed, yet they are additions to a generator, not a frontend in their own right. Adding them would make names longer without helping much to tell environments apart. So the new CheckedFrontendNames method in the initializer reads only FrontendGenerators and keeps the pairs whose value is true.

On the helper side I add an overload of GenerateBaseEnvironmentName that takes the frontend names as a fourth argument, and I keep the three-argument method as it is. The overload calls the existing one first and then appends to its result. Any code that uses the shorter form gets the same name as today, and the rules for language and DBMS stay in one place. An optional parameter would also work in source, but a separate overload makes the relation between the two plain.

Order needs a decision. FrontendGenerators is an IDictionary, and that interface promises nothing about enumeration order. If I joined the names as they come, the same choices could give two different names. I sort them with an ordinal comparison, so the result depends only on what is checked, not on the order of the boxes or on the culture of the machine.

The names also go through the same SpecialChars pattern that this class already declares, which leaves ASCII letters, digits and underscore. If an identifier has no named member, an enumeration prints its number, and a name such as CSQLServer57 would look like a counter. I therefore skip any cleaned name that does not start with a letter. Duplicates are dropped without regard to case, so two definitions that resolve to the same type appear once.

Length is the next question. A user who checks every box could get a very long name, and since a folder is derived from it, that eats into the path length available on Windows. I list up to three frontends, and beyond that I use the single word MultiFrontend. Listing only the first three would be misleading, because the name would then claim a narrower set than was chosen. The collective word is less precise but true.

The class also has a limit of its own: IsValidEnvironmentName rejects names longer than 128 characters. GenerateValidEnvironmentName never looks at that limit, because its loop only asks whether the name already exists. Short names made this mostly theoretical, but now that I make them longer I want the generator and the validator to agree. I move the number into a constant that both use.

The limit is applied in two steps. The overload appends the frontend part only if the whole result fits, so a frontend name is never cut in half there. Then GenerateValidEnvironmentName passes both its first candidate and every numbered one through FitEnvironmentName, which shortens the base just enough to leave room for the counter. The counter itself is never cut, so each round still yields a different candidate and the loop still makes progress.

Take C# and SQL Server without cloud, with two frontends checked whose types are named Angular and Android. The present lines give CSQLServer as the base name and the checked boxes change nothing. The new lines sort the two names and give CSQLServerAndroidAngular. If that is taken, the next candidate is CSQLServerAndroidAngular1. With four frontends checked the base is CSQLServerMultiFrontend, and with none it is CSQLServer as before.

For the limit, take a base name of exactly 128 characters that is already in use. Today the first numbered candidate is the whole base plus the digit 1, which is 129 characters and fails the check in IsValidEnvironmentName. With the new lines the candidate is the first 127 characters followed by 1, exactly 128 long. A base of 130 characters is returned at full length today when it is free, and is now cut to 128.

The place of the call does not need to move. SetModelName still reads the language and the data source from the model, and the frontends come from the dialog's choices held by the object, so they do not depend on what earlier steps wrote to the model. Existing environments are not renamed, because the name is only assigned on the model being initialized. Two comments need care: the header, which says the name comes from language and DBMS, and the example in SetModelName.

Tests can pin the static overload directly, without a knowledge base. They should cover an empty list giving the same result as the three-argument form, two names passed in both orders giving one result, three names listed and four collapsed, a purely numeric name skipped, and the cloud form CloudCAngular. One more case should check that a frontend part that would push the name past 128 is left off entirely. The counter at the limit goes through the set of existing names, so it probably needs a test with an open knowledge base.

@@ -4,8 +4,9 @@
  * InitializeNewKBOptions.Initialize. It applies cloud deployment, adds and toggles frontend and
  * extension generators, sets the data store, then names the target environment and sets its target
  * path. Last, it saves the model and notifies BuildService. EnvironmentNamesHelper builds the
- * environment name from language and DBMS. It appends a counter until the name is free among the
- * existing prototype model names, and derives a target path from the name and the model id.
+ * environment name from language, DBMS and the frontends checked in the dialog. It appends a
+ * counter until the name is free among the existing prototype model names, keeps the result within
+ * the maximum name length, and derives a target path from the name and the model id.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,12 @@
 			{
 				// Example: language "C#" with DataSource "SQL Server" and no cloud gives
 				// "CSQLServer". With cloud deployment the DBMS is ignored and the result is
-				// "CloudC". A missing DataSource counts as an empty string.
-				string baseName = EnvironmentNamesHelper.GenerateBaseEnvironmentName((targetModel.GetPropertyValue("GeneratedLanguage")).ToString(), targetModel.GetPropertyValue("DataSource")?.ToString() ?? string.Empty, DeployToCloud);
+				// "CloudC". A missing DataSource counts as an empty string. The checked frontends
+				// follow, so a frontend named "Angular" gives "CSQLServerAngular" or
+				// "CloudCAngular".
+				string language = targetModel.GetPropertyValue("GeneratedLanguage").ToString();
+				string dbms = targetModel.GetPropertyValue("DataSource")?.ToString() ?? string.Empty;
+				string baseName = EnvironmentNamesHelper.GenerateBaseEnvironmentName(language, dbms, DeployToCloud, CheckedFrontendNames());
 				string name = NameHelper.GenerateValidEnvironmentName(baseName);
 
 				targetModel.Name = name;
@@ -137,6 +142,19 @@
 				// dialog.
 				return FrontendGenerators.Any(pair => pair.Value)
 					|| ExtensionGenerators.Any(pair => pair.Value);
+			}
+
+			/// <summary>
+			/// Names of the frontend generators checked in the dialog, as used in the environment
+			/// name. Extensions are left out: they add to a generator but are not a frontend.
+			/// </summary>
+			private IEnumerable<string> CheckedFrontendNames()
+			{
+				// The generator type's name is used because it is short and does not depend on the
+				// display language.
+				return FrontendGenerators
+					.Where(pair => pair.Value)
+					.Select(pair => ((GeneratorType)pair.Key.Identifier).ToString());
 			}
 
 			private void InitializeDatastore(KBModel targetModel)
@@ -220,6 +238,21 @@
 			/// </summary>
 			private const string SpecialChars = "[^a-zA-Z0-9_]+";
 
+			/// <summary>
+			/// Longest environment name that is accepted, counter included.
+			/// </summary>
+			private const int MaxEnvironmentNameLength = 128;
+
+			/// <summary>
+			/// Up to this many frontends are listed by name in the environment name.
+			/// </summary>
+			private const int MaxListedFrontends = 3;
+
+			/// <summary>
+			/// Stands for the frontends when there are too many to list.
+			/// </summary>
+			private const string ManyFrontends = "MultiFrontend";
+
 			private HashSet<string> m_EnvironmentNames;
 
 			public static string GenerateBaseEnvironmentName(string language, string dbms, bool useDeploy2Cloud)
@@ -231,6 +264,43 @@
 				string cleanDbms = useDeploy2Cloud ? string.Empty : dbms.Replace(" ", string.Empty).Replace("for", string.Empty).Replace("Universal", string.Empty).Replace("Database", string.Empty);
 
 				return prefix + cleanLanguage + cleanDbms;
+			}
+
+			/// <summary>
+			/// Same as the overload without frontends, followed by the names of the given
+			/// frontends. With no frontends both overloads give the same name.
+			/// </summary>
+			public static string GenerateBaseEnvironmentName(string language, string dbms, bool useDeploy2Cloud, IEnumerable<string> frontends)
+			{
+				string baseName = GenerateBaseEnvironmentName(language, dbms, useDeploy2Cloud);
+				string frontendPart = GenerateFrontendPart(frontends);
+
+				// The frontends are left out as a whole when they do not fit, so that the name
+				// never ends in half a frontend name.
+				if (baseName.Length + frontendPart.Length > MaxEnvironmentNameLength)
+					return baseName;
+
+				return baseName + frontendPart;
+			}
+
+			private static string GenerateFrontendPart(IEnumerable<string> frontends)
+			{
+				// A name that does not start with a letter is the bare number of an unnamed
+				// generator type. It is skipped because it would look like the counter.
+				// The names are sorted so that the same choices always give the same result.
+				List<string> names = frontends
+					.Select(frontend => Regex.Replace(frontend, SpecialChars, string.Empty))
+					.Where(frontend => frontend.Length > 0 && char.IsLetter(frontend[0]))
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.OrderBy(frontend => frontend, StringComparer.Ordinal)
+					.ToList();
+
+				// The target path is derived from the name, so a long list is summed up in one
+				// word to keep the path short.
+				if (names.Count > MaxListedFrontends)
+					return ManyFrontends;
+
+				return string.Concat(names);
 			}
 
 			private HashSet<string> CurrentEnvironmentNames
@@ -257,15 +327,26 @@
 
 			public bool IsValidEnvironmentName(string name)
 			{
-				// Valid means non-empty, at most 128 characters and not already used.
+				// Valid means non-empty, not longer than the maximum and not already used.
 				return !string.IsNullOrEmpty(name)
-					&& name.Length <= 128
+					&& name.Length <= MaxEnvironmentNameLength
 					&& !ExistEnvironmentName(name);
 			}
 
+			private static string FitEnvironmentName(string baseName, string suffix)
+			{
+				// Only the base name is shortened. The suffix is kept whole, so different counters
+				// always give different names.
+				int room = MaxEnvironmentNameLength - suffix.Length;
+				if (baseName.Length > room)
+					return baseName.Substring(0, room) + suffix;
+
+				return baseName + suffix;
+			}
+
 			public string GenerateValidEnvironmentName(string baseName)
 			{
-				string current = baseName;
+				string current = FitEnvironmentName(baseName, string.Empty);
 
 				int counter = 1;
 				// The counter is appended to the base name, not to the previous try. If
@@ -273,7 +354,7 @@
 				// on.
 				while (ExistEnvironmentName(current))
 				{
-					current = $"{baseName}{counter}";
+					current = FitEnvironmentName(baseName, counter.ToString());
 					counter++;
 				}
 
